PrintOptionsModel.Store() promises to keep the users picked for a print, yet it does nothing. UsersLinks and the options table are live objects, so every later pick overwrites the earlier choice, and a dialog that is cancelled has nothing to go back to.

Store() should really keep the current choice, both users and options, unaffected by later changes. A call RestoreStored() should bring that choice back, in the same options table that callers already hold, and tell the caller when nothing has been kept yet. An options table that has been replaced since then must not be overwritten. What callers read from UsersLinks and OptionsTable otherwise stays the same.

Store() has an empty body today. Its comment justifies that by saying UsersLinks belong to the model, so the model holds them already. That is true only of the latest value. UsersLinks is a plain auto-property over a mutable list, and OptionsTable hands out the first table of Outcome itself, not a copy. Whatever the user picks goes straight into those objects, so the model cannot tell a confirmed choice from one that is still being tried out.

An example with users: UsersLinks holds "u1", Store() is called, then "u2" is added to the list. Under the present lines the model holds "u1", "u2", and nothing remembers that "u1" alone was confirmed. With the new lines Store() copies the list, the addition reaches only the live one, and RestoreStored() sets UsersLinks to a fresh list with just "u1". The options behave the same way: a cell that is 1 at Store() and then becomes 3 stays 3 today, while afterwards it goes back to 1.

The cause is shared references, so the kept state has to be made of copies. I copy the list on the way in and again on the way out. If the restored UsersLinks were the kept list itself, the next pick after a restore would silently alter it, and a second restore would return the wrong users. A null list is a legitimate value of the property, so the small copying helper passes null through and does not turn it into an empty list.

For the options, the tempting shortcut is the table's own change tracking: AcceptChanges in Store() and RejectChanges to go back. I decide against it because accepting changes resets the row states. Right after Store() stands Save, which is meant to keep the options as the defaults of the form, and a save of that sort probably wants to know which rows were added or modified. Store() should not erase that as a side effect. DataTable.Copy leaves the live table alone and carries rows and states into the copy.

On the way back I refill the existing table and do not put a new one into Outcome. ReportTablePresenter takes OptionsTable from the model and passes it on in its event arguments, and a screen is probably bound to the same object. Swapping the table would leave such holders looking at the abandoned choice. Clearing it and importing the kept rows keeps the instance, and ImportRow retains the original and current values as well as the state of each row, so a row that was modified at Store() is modified again after the restore.

The table may also be a different one by then, since Outcome can be replaced when the options are loaded again. Pouring old rows into a new table would mix two sets of options, possibly with different columns. I therefore remember which table the copy came from and refill only when OptionsTable is still that very object. Otherwise the newer table stays untouched and only the users go back. The same test covers a Store() made while there was no table: the remembered source is null, and a table that turns up later does not match it.

Before the first Store() there is nothing to return to. I do not want to guess that this means empty users and empty options, because that would wipe values the dialog was opened with. RestoreStored() then changes nothing and returns false. A separate flag records whether anything was kept, because null users and a missing table are themselves a valid choice and cannot serve as the marker. A screen that wants to return to its opening values can call Store() once they are in place.

Existing callers are affected little. The signature of Store() stays, and it alters neither UsersLinks nor the options table; it only costs a copy. The comments on UsersLinks and Store() have to change, since the claim that the model holds the picks already no longer explains anything. One thing still has to be checked: Clear refuses to empty a table whose rows are referenced by child rows under an enforced constraint, so the options table should not be the parent in such a relation.

Tests should pin down the users example including a second restore, a null UsersLinks that comes back as null, and an options row that is changed, one added and one deleted after Store(), all undone in the same DataTable instance with their row states intact. Two more cases matter: RestoreStored() before any Store() returns false and leaves the values alone, and replacing Outcome after Store() leaves the new table as it is while the users are still restored.

@@ -16,6 +16,14 @@
     /// </summary>
     public class PrintOptionsModel : BaseModel, ISimpleModel
     {
+        // The choice the last Store kept: own copies, so that later picks do not reach them.
+        private bool m_isStored;
+        private List<string> m_storedUsersLinks;
+        private DataTable m_storedOptions;
+
+        // The options table m_storedOptions was copied from.
+        private DataTable m_storedOptionsSource;
+
         public PrintOptionsModel(BaseModelDeps baseModelDeps)
             : base(baseModelDeps)
         {
@@ -35,14 +43,45 @@
         /// <summary>The options table the user filled in (null: none).</summary>
         public DataTable OptionsTable => Outcome?.Data != null && Outcome.Data.Tables.Count > 0 ? Outcome.Data.Tables[0] : null;
 
-        /// <summary>Links of the users (and groups) the options are sent to.</summary>
+        /// <summary>
+        /// Links of the users (and groups) the options are sent to, as picked now; <see cref="Store"/> keeps them
+        /// and <see cref="RestoreStored"/> brings the kept ones back as a new list.
+        /// </summary>
         public List<string> UsersLinks { get; set; }
 
         /// <summary>
-        /// Keeps the users the user picked: <see cref="UsersLinks"/> are the model's own, so it holds them already.
+        /// Keeps the users and the options as picked now, so that <see cref="RestoreStored"/> can bring them back.
         /// </summary>
         public void Store()
         {
+            m_storedUsersLinks = CopyLinks(UsersLinks);
+            m_storedOptionsSource = OptionsTable;
+            m_storedOptions = m_storedOptionsSource?.Copy();
+            m_isStored = true;
+        }
+
+        /// <summary>
+        /// Drops what was picked after the last <see cref="Store"/> and brings back what it kept. The rows return to
+        /// the same options table, so its holders see them; a table that replaced it since is left as it is.
+        /// </summary>
+        /// <returns>False when nothing has been kept yet: the model is left as it is.</returns>
+        public bool RestoreStored()
+        {
+            if (!m_isStored)
+                return false;
+
+            UsersLinks = CopyLinks(m_storedUsersLinks);
+
+            DataTable options = OptionsTable;
+            if (options != null && ReferenceEquals(options, m_storedOptionsSource))
+            {
+                // ImportRow takes the rows over together with their states.
+                options.Clear();
+                foreach (DataRow row in m_storedOptions.Rows)
+                    options.ImportRow(row);
+            }
+
+            return true;
         }
 
         /// <summary>Keeps the options as the defaults of the form.</summary>
@@ -74,5 +113,11 @@
         {
             throw new NotSupportedException("Where the HTML print templates are kept is shown in no file.");
         }
+
+        /// <summary>An own copy of <paramref name="usersLinks"/> (null: none).</summary>
+        private static List<string> CopyLinks(List<string> usersLinks)
+        {
+            return usersLinks == null ? null : new List<string>(usersLinks);
+        }
     }
 }
